When the new-player reward page opens, the "+… 元" amount appears at its final value at once, so the reward does not feel like a reward at all. The amount should count up quickly from zero to the real value each time the page is shown. It must always end on the exact amount. A zero amount should look just as it does today. Closing the page, continuing, or collecting the reward while the count is still running should not leave an animation ticking on a hidden page. Which objects are shown or hidden must not change.

Today SetJewelNumber builds the display string in one step: it sets JewelCount to "+" plus Utils.ToCNY(number) plus " 元". It then sets JewelObj and GetRewardObj active when number is non-zero and ContinueObj active when it is zero. OnUIShow calls it with the amount it receives, and that amount comes from calls like UIRoot<NewManPage, int>.Active(number). Because JewelCount is a bound Property<string>, each assignment probably reaches the label straight away. Since there is only one assignment, the label goes from whatever it held before to the final figure with nothing in between.

The file already imports DG.Tweening but never uses it. That makes DOTween the obvious tool for a count-up here, and it means no new dependency. DOTween.To with an int getter and setter gives whole-number steps. I can push each step through the same formatting as today, so every frame shows a value formatted exactly like the final one. I will keep that formatting in one small helper, FormatJewelCount. The start, the steps and the final value then cannot drift apart in spacing or currency text.

I considered tweening a float and rounding it. That is pointless here, because Utils.ToCNY is called with an int today, and I do not want to guess how it would treat anything else. An int tween keeps the call exactly as it is. I also considered driving the count from Update with a timer. That needs more state and more code than a tween, and it ignores the library the file already pulls in.

The zero case needs care. When number is 0 the page shows the continue path, and there is nothing to count. Here I skip the tween and assign FormatJewelCount(0) directly, which gives the same string as today. For example, with number 0 the old code sets "+" + ToCNY(0) + " 元", and the new code sets exactly that once, with the same object visibility. With number 5 the old code jumps straight to the ToCNY(5) string. The new code first shows the ToCNY(0) string, then steps through the integers up to 5 over JewelCountDuration, which is 0.6 seconds, with an OutQuad ease. It finishes on the ToCNY(5) string. The visibility flags are set right after the tween starts, so the jewel and reward objects appear at once, as they do now.

The final value must be exact whatever happens to the tween. The OnComplete callback therefore assigns FormatJewelCount(number) explicitly instead of trusting the last setter call. The stop helper kills the tween with complete set to true. Killing it also runs OnComplete, so an interrupted count still lands on the real amount, not on some middle value. The helper checks IsActive before killing, so calling it when no tween exists, or after one has finished, does nothing. It then clears the field.

Re-showing is another edge case. If OnUIShow runs again while a previous count is still going, two tweens would fight over JewelCount. So SetJewelNumber calls StopJewelCountTween first. The old tween completes to its own final value, and the new assignment or tween takes over at once. The same stop call runs in Close_Btn_Fun and ContinueGame_Btn_Fun just before HidenUI. It also runs inside the HttpHandler.Update response callback just before HidenUI, so none of the ways this file hides the page leaves a tween updating a hidden label. The page could probably also be hidden from elsewhere through UIRoot. In that case the tween simply runs out its 0.6 seconds and stops by itself, which is harmless.

I call SetUpdate with isIndependentUpdate true. This page turns on the render texture and probably appears at moments like level end, when the game may have slowed or paused time. A tween tied to the time scale could then freeze at zero. Using unscaled time keeps the count short and predictable whatever the game's time scale is.

Nothing outside the display changes. The reward flow still sends adType "1", still reads redDiamond and diamondTotal, still shows DoubleRewardCtrl with 2 and broadcasts MSG_SetDiamondUI. The public JewelCount property keeps its name and type. The button handlers keep their names, which matters because something probably invokes Reward_Btn_Fun by name, as the test that taps NewManPage.Reward_Btn_Fun suggests. The only change a caller sees is that JewelCount briefly holds intermediate strings before it settles.

A test should pin down several things. After showing with a non-zero amount and letting the tween run, or forcing it to complete, JewelCount must equal the same string the old code produced for that amount. Showing with 0 must set that string at once, with ContinueObj active and the other two objects inactive. Tapping close or continue mid-count must leave JewelCount at the final string. Showing twice in a row with different amounts must end on the second amount, not the first.

@@ -25,6 +25,11 @@
     private GameObject JewelObj;
 
     private VesselRefreshFinder vesselRefreshFinder;
+
+    // Seconds taken to count the shown amount up from zero to its final value.
+    private const float JewelCountDuration = 0.6f;
+
+    private Tweener jewelCountTween;
 
     /// <summary>
     /// Created on first use and keyed by this type's name, so the finder is shared by every call to
@@ -76,7 +81,26 @@
 
 	private void SetJewelNumber(int number)
 	{
-		JewelCount = "+" + Utils.ToCNY(number) + " 元";
+		StopJewelCountTween();
+		if (number == 0)
+		{
+			JewelCount = FormatJewelCount(0);
+		}
+		else
+		{
+			// Count up from zero; OnComplete always lands on the exact amount.
+			int shown = 0;
+			JewelCount = FormatJewelCount(shown);
+			jewelCountTween = DOTween.To(() => shown, delegate(int value)
+			{
+				shown = value;
+				JewelCount = FormatJewelCount(value);
+			}, number, JewelCountDuration).SetEase(Ease.OutQuad).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
+			{
+				jewelCountTween = null;
+				JewelCount = FormatJewelCount(number);
+			});
+		}
 		if (JewelObj != null)
 		{
 			// For example, number 0 hides the jewel and reward objects and shows continue, while
@@ -93,6 +117,23 @@
 		}
 	}
 
+	private string FormatJewelCount(int number)
+	{
+		return "+" + Utils.ToCNY(number) + " 元";
+	}
+
+	/// <summary>
+	/// Stops a running count-up, completing it so the label shows the final amount.
+	/// </summary>
+	private void StopJewelCountTween()
+	{
+		if (jewelCountTween != null && jewelCountTween.IsActive())
+		{
+			jewelCountTween.Kill(complete: true);
+		}
+		jewelCountTween = null;
+	}
+
 	protected override void OnUIShow(int number)
 	{
 		base.OnUIShow(number);
@@ -104,11 +145,13 @@
 	private void Close_Btn_Fun()
 	{
 	    Debug.Log("HidenUI");
+		StopJewelCountTween();
 		HidenUI();
 	}
 
 	private void ContinueGame_Btn_Fun()
 	{
+		StopJewelCountTween();
 		HidenUI();
 	}
 
@@ -123,6 +166,7 @@
 			dictionary.Add("adType", "1");
 			HttpHandler.Update(dictionary, delegate(JToken token)
 			{
+				StopJewelCountTween();
 				HidenUI();
 				JObject jObject = token.ToObject<JObject>();
 				int redDiamond = jObject["redDiamond"].ToObject<int>();
